Each of the three state values that drive a crystal structure prediction (whether it is activated, the operation mode, and the next form to show) lives in two places: a private field and a public static property that only forwards to it. Execute reads and writes the fields, while showForms and the forms go through the properties. A comment even has to assure the reader that both read the same value. The duplicated access paths should become a single one, with the documented start values and the public property names kept as they are, so the state is easier to follow.

Right now `Activated`, `OperationMode` and `PredictionFormType` are each a public static property whose getter returns, and whose setter assigns, a private static field: `s_activated`, `s_operationMode` and `s_predictionFormType`. The start values sit on the fields, far down in the field region: false, `OperationModes.Execution` and `PredictionFormTypes.None`. The explanatory comments are split. Part of them sits on the fields ("Starts false…", "Must be set to the first form…") and part sits inside the property bodies ("Read only by Execute after the forms have closed…").

The two paths get mixed in practice. Execute clears `s_activated`, tests `s_activated` and branches on `s_operationMode` directly. showForms loops on the property `PredictionFormType`, and the forms, which are probably the only code that changes these values during the sequence, can only use the properties. The comment at the top of showForms, "The property and the field read the same value", exists only because of this split. A reader has to check that the accessors are pure forwarders before trusting that Execute sees what a form wrote.

The plain forwarding accessors add nothing: no validation, no cloning, no side effects. That sets them apart from the object-valued properties further down, whose setters store a cast `Clone()`. For those, a separate field is justified. For these three, an auto-property with an initializer holds the same state in one place and keeps the start value next to the name that callers use. Startup code, which reads `CrystalPredictor.Activated` before calling `Execute()`, compiles and behaves unchanged because the property names, types and accessibility stay identical. I leave the cloning properties alone. Folding them in would change their copy semantics, and that is not what this is about.

I also considered the opposite direction: making showForms use `s_predictionFormType` so that the class is at least internally consistent. That still leaves two names for one value and leaves the defaults away from the public surface. It also does nothing for the forms, which must use the property anyway. Removing the fields is the smaller and clearer end state.

The work touches four spots. The three property declarations become auto-properties with initializers, and the comments that were on the fields move into their remarks. Execute switches to `Activated` and `OperationMode`, both at the top and in the `else if` for `SupercomputingSupport`. The opening comment in showForms loses its sentence about the field, and the three field declarations and their summaries go away. The remaining fields keep their "Each field starts with a default instance" summary, which stays true for them. The `s_` fields are private, so nothing outside the class can depend on them.

Initialization order needs a check. Static auto-property initializers run with the other static field initializers in textual order, and none of the remaining initializers reads these three values. The defaults are therefore in place before any caller can touch the class, just as before. Auto-property initializers and the discard lambda already used in Execute need compatible language versions, and the discard lambda already requires a newer one.

Here are two examples. If nothing sets `PredictionFormType` and Execute is called, the present code sets `s_activated` to false, the while test on `PredictionFormType != None` fails at once, `s_activated` is still false, and nothing starts. With the new code `Activated` is set to false, the same test fails, and again nothing starts. Now suppose a caller sets `PredictionFormType` to `ComputerSetting`, and the forms eventually set `OperationMode` to `SupercomputingSupport`, `Activated` to true and `PredictionFormType` to `None`. Today the loop ends, `s_activated` is true, `s_operationMode` matches the `else if`, and `CreateFiles()` runs. Afterwards the same properties carry the same values, and the same branch runs.

A test should pin down the start values as read through the public properties: false, `Execution` and `None`. It should also check that a value written through `OperationMode` or `Activated` is the one Execute branches on. One way is to set `Activated` beforehand and confirm that Execute with `PredictionFormType` at `None` leaves it false afterwards, which proves that Execute clears the same storage the property exposes.

@@ -76,31 +76,27 @@
         /// <summary>
         /// 本機能が活性なら true。不活性なら false。
         /// </summary>
-        public static bool Activated
-        {
-            get { return s_activated; }
-            set { s_activated = value; }
-        }
+        /// <remarks>
+        /// Starts false; Main calls Execute only after something sets it.
+        /// </remarks>
+        public static bool Activated { get; set; } = false;  // 本計算が 'true' の場合に CrystalPredictor.Execute() を呼出し可能です。
 
         /// <summary>
         /// 動作モード。
         /// </summary>
-        public static OperationModes OperationMode
-        {
-            // Read only by Execute after the forms have closed, so it may be changed at any point
-            // in the sequence.
-            get { return s_operationMode; }
-            set { s_operationMode = value; }
-        }
+        /// <remarks>
+        /// Read only by Execute after the forms have closed, so it may be changed at any point
+        /// in the sequence.
+        /// </remarks>
+        public static OperationModes OperationMode { get; set; } = OperationModes.Execution;
 
         /// <summary>
         /// 次に表示すべきフォームの識別子。
         /// </summary>
-        public static PredictionFormTypes PredictionFormType
-        {
-            get { return s_predictionFormType; }
-            set { s_predictionFormType = value; }
-        }
+        /// <remarks>
+        /// Must be set to the first form before Execute, or no dialog appears.
+        /// </remarks>
+        public static PredictionFormTypes PredictionFormType { get; set; } = PredictionFormTypes.None;  // 結晶構造予測のフォームの状態を表します。
 
         /// <summary>
         /// 計算機設定を取得または設定します。
@@ -192,16 +188,16 @@
         {
             // Cleared so that only a true value set while the forms are open starts the work, not
             // the value that made Main call Execute.
-            s_activated = false;  // 初期化。
+            Activated = false;  // 初期化。
 
             // グラフィカルユーザーインタフェース操作を受け付けます。
             showForms();
 
-            if (s_activated)
+            if (Activated)
             {
                 // The mode picks between a local run and generating job files; both branches
                 // require Activated to have been set during the forms.
-                if (s_operationMode == OperationModes.Execution)
+                if (OperationMode == OperationModes.Execution)
                 {
                     // 入力ファイルを作成します。
                     string inputFilePath = createInputFile();
@@ -232,7 +228,7 @@
                     process.StartInfo.Arguments = arguments.ToString();
                     process.Start();
                 }
-                else if (s_operationMode == OperationModes.SupercomputingSupport)
+                else if (OperationMode == OperationModes.SupercomputingSupport)
                 {
                     // No process is started here; the supporter writes all its files under its own
                     // OutputFolderPath, not the WorkFolderPath used above.
@@ -251,8 +247,8 @@
         /// </remarks>
         private static void showForms()
         {
-            // The property and the field read the same value. The loop stops on None, when a form
-            // leaves the type unchanged, or at the final break.
+            // The forms and this loop share the one PredictionFormType property. The loop stops on
+            // None, when a form leaves the type unchanged, or at the final break.
             while (PredictionFormType != PredictionFormTypes.None)
             {
                 // 原子計算機設定。
@@ -440,16 +436,6 @@
         #region インスタンスフィールド
 
         /// <summary>
-        /// Starts false; Main calls Execute only after something sets it.
-        /// </summary>
-        private static bool s_activated = false;  // 本計算が 'true' の場合に CrystalPredictor.Execute() を呼出し可能です。
-        private static OperationModes s_operationMode = OperationModes.Execution;                  // 動作モード。
-        /// <summary>
-        /// Must be set to the first form before Execute, or no dialog appears.
-        /// </summary>
-        private static PredictionFormTypes s_predictionFormType = PredictionFormTypes.None;  // 結晶構造予測のフォームの状態を表します。
-
-        /// <summary>
         /// Each field starts with a default instance, so getters never return null before a form
         /// sets a value.
         /// </summary>
